IThread puts everything about threads into one flat interface: controlling a particular thread, data slots, critical regions, sleeping, domain lookups and volatile reads. A class that only sleeps must still depend on all of it, and a hand-written test double must implement every member to replace one. The slot members are also described as a set but are scattered. Let code depend on, or replace, just one group of related members, while IThread still offers everything to present callers and implementers. Only code that implements members explicitly by the IThread name, or reflects on its directly declared members, may notice.

IThread is a single flat interface. Start(object parameter), AllocateDataSlot, BeginCriticalRegion, MemoryBarrier, ResetAbort, Sleep, GetDomain, CurrentThread and the VolatileRead overloads all sit side by side in one body. The header comment says the point is that all of these can be replaced together, and that holds. What is missing is the smaller case: there is no way to ask for, or stand in for, just one of these groups. Any consumer that wants to pause for 50 milliseconds has to declare a dependency on something that can also start threads and free named slots.

The layout shows the strain too. The summary above AllocateDataSlot says the slot members work as a set and names SetData and GetData as the pair to use with a slot, yet GetData is declared far from SetData, below SpinWait and directly above GetDomain. The summary describes a whole group but is attached to AllocateDataSlot alone, so a tool that shows documentation gives the group description for that one method and nothing for the others. The VolatileRead summary has the same problem: it speaks of thirteen overloads but belongs only to the sbyte one.

I want to split the members by role and let IThread inherit all the roles. IThreadInstance holds what belongs to one particular thread, IThreadDataSlots the slot members, IThreadRegions the critical-region and affinity pairs, IThreadWaits the two Sleep overloads and SpinWait, IThreadContext the members that describe or act on the running thread, and IThreadMemory the barrier and the volatile reads. IThread itself then needs no body of its own. The group summaries move onto the interfaces they really describe.

The obvious alternative is to leave IThread alone and declare separate narrow interfaces beside it that repeat the signatures. That gives two declarations for every operation, and an IThread value could not be passed where a narrow interface is expected. Inheritance solves both: each signature is declared once, and every IThread converts implicitly to each role. Another option is adding new members to IThread with default bodies, but that does nothing for dependency size and needs runtime support that a wrapper around Abort and ResetAbort probably cannot count on.

Compatibility is the part I care about most. ThreadBase implements IThread with ordinary public methods such as Abort, Join(int millisecondsTimeout) and GetData, each forwarding to the wrapped or static Thread. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so that class needs no new base list and no new code. Callers holding an IThread still find every member, because lookup on an interface includes the interfaces it inherits. No signature changes, including return types and parameter names.

Take a small fake for a class that only waits, with Sleep(int), Sleep(TimeSpan) and SpinWait(int). Today it can only be declared as an IThread, and the compiler rejects it with CS0535 for each unimplemented member, starting with things as unrelated as AllocateDataSlot. With the split it is declared as IThreadWaits, those three methods are the whole contract, and it compiles. A class under test that takes an IThreadWaits and calls Sleep(50) accepts this fake in a test and a ThreadBase in production.

The second example is a helper that calls GetNamedDataSlot("request"), passes the slot to SetData with the value 42 and later reads it with GetData. Through an IThread it gets 42 back on the same thread today, and it still does, since the same methods run. The difference is that the helper can now take an IThreadDataSlots, which carries all six slot members in one place, so its signature says that it touches slots and nothing else.

There are two ways the move can be noticed. An implementation written explicitly as a member of IThread, rather than as a public method, would stop compiling with CS0539, because the member is now declared by one of the inherited interfaces; whether any other implementer does that still has to be checked. Reflection that asks typeof(IThread) for its methods returns only directly declared ones for an interface, so it would come back empty. Assemblies that use the interface should be rebuilt along with it.

A few placements need a decision. MemoryBarrier goes with VolatileRead, since both concern the ordering of memory access, not waiting. ResetAbort goes with the context members, because it acts on whichever thread is running and has nothing to do with Sleep, its present neighbour. CurrentThread keeps returning IThread, so IThreadContext refers to an interface that inherits from it; that is legal, as only the inheritance chain itself must be free of cycles. I keep each set of overloads within one interface so that overload resolution never has to combine candidates from different roles.

A test should pin down that a ThreadBase can be assigned to each of the six roles, and that a value declared as IThread still reaches Sleep, GetData and MemoryBarrier without a cast. A fake that implements only IThreadWaits is worth having as a compile-time check that the group stays small. For slots, storing a value through IThreadDataSlots and reading it back through the same reference covers the pair that is apart today. The header comment also needs to say that groups can be replaced alone, since its last sentence mentions only replacing everything at once.

@@ -1,7 +1,8 @@
 /*
  * Thread wrapper that combines per-instance members, such as state, name, priority, culture,
  * start, join and abort, with members matching static thread operations, such as sleeping, data
- * slots, barriers and volatile reads. This lets all of them be replaced together.
+ * slots, barriers and volatile reads. This lets all of them be replaced together. Each group of
+ * members is also an interface of its own, so that it can be asked for or replaced alone.
  */
 using System.Globalization;
 using System.Security.Principal;
@@ -9,7 +10,24 @@
 
 namespace System.Abstractions
 {
-    public interface IThread
+    /// <summary>
+    /// Everything a thread offers. Code that needs only one group of members can depend on the
+    /// interface of that group instead; every IThread converts to each of them.
+    /// </summary>
+    public interface IThread :
+        IThreadInstance,
+        IThreadDataSlots,
+        IThreadRegions,
+        IThreadWaits,
+        IThreadContext,
+        IThreadMemory
+    {
+    }
+
+    /// <summary>
+    /// The state and control of one particular thread.
+    /// </summary>
+    public interface IThreadInstance
     {
         CultureInfo CurrentCulture { get; set; }
         CultureInfo CurrentUICulture { get; set; }
@@ -38,33 +56,52 @@
         void Join(TimeSpan timeout);
         void Start();
         void Start(object parameter);
+    }
 
-        /// <summary>
-        /// The slot members work as a set. Allocate a LocalDataStoreSlot or look one up by name,
-        /// then pass it to SetData and GetData. A named slot is released by its name through
-        /// FreeNamedDataSlot.
-        /// </summary>
+    /// <summary>
+    /// The slot members work as a set. Allocate a LocalDataStoreSlot or look one up by name,
+    /// then pass it to SetData and GetData. A named slot is released by its name through
+    /// FreeNamedDataSlot.
+    /// </summary>
+    public interface IThreadDataSlots
+    {
         LocalDataStoreSlot AllocateDataSlot();
         LocalDataStoreSlot AllocateNamedDataSlot(string name);
         void FreeNamedDataSlot(string name);
         LocalDataStoreSlot GetNamedDataSlot(string name);
         void SetData(LocalDataStoreSlot slot, object data);
+        object GetData(LocalDataStoreSlot slot);
+    }
 
+    /// <summary>
+    /// Paired calls that mark a region of code on the running thread. Each Begin needs its End.
+    /// </summary>
+    public interface IThreadRegions
+    {
         void BeginCriticalRegion();
         void EndCriticalRegion();
 
         void BeginThreadAffinity();
         void EndThreadAffinity();
+    }
 
-        void MemoryBarrier();
-
-        void ResetAbort();
+    /// <summary>
+    /// Ways to make the running thread wait.
+    /// </summary>
+    public interface IThreadWaits
+    {
         void Sleep(int millisecondsTimeout);
         void Sleep(TimeSpan timespan);
         void SpinWait(int iterations);
+    }
 
+    /// <summary>
+    /// The running thread and the surroundings it runs in.
+    /// </summary>
+    public interface IThreadContext
+    {
+        void ResetAbort();
 
-        object GetData(LocalDataStoreSlot slot);
         AppDomain GetDomain();
         int GetDomainID();
 
@@ -75,11 +112,16 @@
         /// interface as threads made by a factory.
         /// </summary>
         IThread CurrentThread { get; }
+    }
 
-        /// <summary>
-        /// VolatileRead takes its argument by ref. There are thirteen overloads, covering the
-        /// integer, floating-point, pointer-sized and object types.
-        /// </summary>
+    /// <summary>
+    /// Memory ordering. VolatileRead takes its argument by ref. There are thirteen overloads,
+    /// covering the integer, floating-point, pointer-sized and object types.
+    /// </summary>
+    public interface IThreadMemory
+    {
+        void MemoryBarrier();
+
         sbyte VolatileRead(ref sbyte address);
         float VolatileRead(ref float address);
         UIntPtr VolatileRead(ref UIntPtr address);
